The field declares IsRequired, on by default, but nothing reads it. A required field left empty looks the same as an optional one, and a page has no way to ask the control whether its value would pass. I would like an empty required field to show an error line once the user has left it, with text the page can set and "Required" as the default. A submit action should be able to flag fields the user never visited and learn whether the field is valid. A fresh form should still open with no errors showing. Because IsRequired defaults to true, existing fields start flagging empty input unless they set it to false.

Refresh is where the caption and the error line are worked out. The error message comes from two sources today. The first is ErrorText, used while IsErrorOnValidation is set. The second is the date check, which puts DateFormat in the message when IsDateField is set and non-empty Text fails TryParseExact. IsRequired is registered with a default of true and has a public accessor, but no change callback, and Refresh never reads it. A page can write IsRequired="False" and nothing changes, and a required field left blank shows no error.

The control also reports nothing back. The result of Refresh lives only in error.Text and error.IsVisible on a private label. To stop a form from submitting, a page has to repeat the date parse and the emptiness test on its own. That duplicates the logic the class already has.

The feature has three parts. The first is an empty-required message, with text the page can change; I add RequiredErrorText, defaulting to "Required". The second is a read-only IsValid that pages can bind to or read. The third is a public Validate method that a submit handler calls to show the required error on fields the user never visited. Validate returns IsValid so a handler can write one line per field.

Timing is the main design question. If Refresh flagged every empty required field at once, the constructor's own Refresh would show "Required" under each field before the user types anything. IsRequired defaults to true, so every existing form would open covered in errors. So I track a private touched flag. It becomes true when the inner Entry raises Unfocused, or when Validate runs. The required message is shown only once touched is set. The constructor's first Refresh happens with touched false, so the line stays hidden as it does now.

IsValid should not wait for touched. A submit button bound to IsValid should be disabled on a fresh, empty form even though no error is showing. So Refresh computes missing as IsRequired plus empty Text, once, and uses it for both outputs. The message is gated by touched. IsValid is true only when no message is set and missing is false. Invalid but not yet shown is a real state, and the comment next to the assignment says so.

Precedence stays as it is for the existing sources, and the required check comes last. An outside error still wins because message starts from ErrorText. The date check already skips empty text, and the required check applies only to empty text, so the two never compete. The only rule is that a non-empty outside message is not replaced by "Required". I make this explicit with the same string.IsNullOrEmpty(message) guard the date check uses.

Take a field with Placeholder "Email" and the defaults. The user focuses it and leaves without typing. Today caption.IsVisible is false, message is null, and the error line stays hidden. With the change, Unfocused sets touched and reruns Refresh. missing is true, message becomes "Required", the error line shows "Required", and IsValid is false. If the user then types "a@b", the Text callback reruns Refresh. missing is false, message is null, the line hides, and IsValid is true.

Take a date field with the default format and the text "31/02/2024". Today and afterwards the message is "dd/MM/yyyy". The new part is that IsValid is false, so a page no longer has to parse the date itself. With IsRequired set to false and empty text, missing is false, nothing shows even after blur, and IsValid is true.

Several other things have to change so the new state stays current. IsRequired gains a propertyChanged callback that reruns Refresh, like the other properties that affect the error state. RequiredErrorText gets one too, so changing the text while it is showing takes effect at once. IsValid is created with BindableProperty.CreateReadOnly. Its public property has a private setter that writes through the key, so pages can bind to it but cannot set it. The touched flag is a plain field beside the two labels, since only Refresh reads it. The Unfocused handler is attached in the constructor next to the other wiring of the inner Entry.

I considered other approaches. A required marker in the caption would be simpler. But the caption hides while the field is empty, which is exactly when the marker matters, and it would still give pages no validity answer. Reusing ErrorText and IsErrorOnValidation for the required case would make pages set those flags themselves, which is the duplication this change removes. Raising an event instead of exposing IsValid would not let a button's IsEnabled bind to the state.

Some edge cases. If a page clears RequiredErrorText, an empty required field that has been touched shows no line, but IsValid is still false; that is consistent with how an empty ErrorText is treated. Validate on a filled field only sets touched and returns IsValid. touched never resets, so clearing Text from code after the user has visited the field shows "Required" again. That is acceptable for a single form, and a page that reuses the view can tell the difference by recreating it. IsValid starts as true, but the constructor's Refresh fixes it at once, to false for an empty required field.

Some comments become stale and need updating. The class summary says the error shows only from IsErrorOnValidation and ErrorText, and it should also describe the required rule, RequiredErrorText, Validate and IsValid. The comment on visibility should say the line stays while the date or required check still fails. The comment on the fields should explain touched. Nothing that callers set today changes meaning, except that the default IsRequired=true now takes effect, as the task states.

Tests should cover the following. A new empty control shows no error and reports IsValid false. After Validate, the error text is "Required" and the return value is false. Setting Text to a non-empty value hides the line and makes IsValid true. Setting IsRequired to false on an empty, touched field hides the line and makes IsValid true. With IsErrorOnValidation and an ErrorText of "Taken", an empty, touched field shows "Taken" and not "Required". A date field with "31/02/2024" still shows "dd/MM/yyyy" and reports IsValid false.

@@ -16,7 +16,9 @@
     /// A text field whose placeholder floats above it as a caption once it has text, with an
     /// error line under it. The error shows while IsErrorOnValidation is set and ErrorText is not
     /// empty. A date field (IsDateField) shows "(DateFormat)" after the caption and flags text
-    /// that is not a date in that format.
+    /// that is not a date in that format. A required field (IsRequired, on by default) that is
+    /// still empty shows RequiredErrorText once the user has left it or Validate has run, and
+    /// IsValid tells a page whether the field would pass, whether or not an error is showing yet.
     /// </summary>
     public class FloatingEntry : ContentView
     {
@@ -48,7 +50,8 @@
             BindableProperty.Create(nameof(IsReadOnly), typeof(bool), typeof(FloatingEntry), false);
 
         public static readonly BindableProperty IsRequiredProperty =
-            BindableProperty.Create(nameof(IsRequired), typeof(bool), typeof(FloatingEntry), true);
+            BindableProperty.Create(nameof(IsRequired), typeof(bool), typeof(FloatingEntry), true,
+                propertyChanged: (b, o, n) => ((FloatingEntry)b).Refresh());
 
         public static readonly BindableProperty IsErrorOnValidationProperty =
             BindableProperty.Create(nameof(IsErrorOnValidation), typeof(bool), typeof(FloatingEntry), false,
@@ -71,11 +74,31 @@
                 propertyChanged: (b, o, n) => ((FloatingEntry)b).Refresh());
 
         /// <summary>
+        /// Shown under an empty required field once the user has left it or Validate has run. An
+        /// error from IsErrorOnValidation and ErrorText still takes precedence.
+        /// </summary>
+        public static readonly BindableProperty RequiredErrorTextProperty =
+            BindableProperty.Create(nameof(RequiredErrorText), typeof(string), typeof(FloatingEntry), "Required",
+                propertyChanged: (b, o, n) => ((FloatingEntry)b).Refresh());
+
+        static readonly BindablePropertyKey IsValidPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsValid), typeof(bool), typeof(FloatingEntry), true);
+
+        /// <summary>
+        /// Read-only. False while an error message is set or a required field is empty, including
+        /// before that empty field has been flagged, so a submit button can bind to it.
+        /// </summary>
+        public static readonly BindableProperty IsValidProperty = IsValidPropertyKey.BindableProperty;
+
+        /// <summary>
         /// Kept as fields because Refresh rewrites them on every change; the inner Entry stays
         /// local because only its bindings touch it after construction.
         /// </summary>
         readonly Label caption = new Label { FontSize = 12 };
         readonly Label error = new Label { FontSize = 12, TextColor = Color.Red, IsVisible = false };
+        // Set when the user leaves the inner Entry or Validate runs; until then an empty required
+        // field counts against IsValid but shows no error.
+        bool touched;
 
         public FloatingEntry()
         {
@@ -89,6 +112,12 @@
             entry.SetBinding(InputView.IsReadOnlyProperty, new Binding(nameof(IsReadOnly), source: this));
             entry.SetBinding(Entry.TextColorProperty, new Binding(nameof(TextColor), source: this));
             caption.SetBinding(Label.TextColorProperty, new Binding(nameof(FloatingColor), source: this));
+            // Leaving the field is what lets the required error show, so a fresh form stays clean.
+            entry.Unfocused += (s, e) =>
+            {
+                touched = true;
+                Refresh();
+            };
 
             Content = new StackLayout { Spacing = 2, Children = { caption, entry, error } };
             // Change callbacks do not fire for default values, so this first call sets the caption
@@ -108,6 +137,19 @@
         public string ErrorText { get => (string)GetValue(ErrorTextProperty); set => SetValue(ErrorTextProperty, value); }
         public bool IsDateField { get => (bool)GetValue(IsDateFieldProperty); set => SetValue(IsDateFieldProperty, value); }
         public string DateFormat { get => (string)GetValue(DateFormatProperty); set => SetValue(DateFormatProperty, value); }
+        public string RequiredErrorText { get => (string)GetValue(RequiredErrorTextProperty); set => SetValue(RequiredErrorTextProperty, value); }
+        public bool IsValid { get => (bool)GetValue(IsValidProperty); private set => SetValue(IsValidPropertyKey, value); }
+
+        /// <summary>
+        /// Shows the required error now, as if the user had left the field, and returns IsValid.
+        /// Meant for a submit action that must flag fields the user never visited.
+        /// </summary>
+        public bool Validate()
+        {
+            touched = true;
+            Refresh();
+            return IsValid;
+        }
 
         void Refresh()
         {
@@ -130,10 +172,21 @@
             {
                 message = DateFormat;
             }
+            // A required field with no text is flagged only after the user has left it or Validate
+            // has run. Its text is empty, so the date check above never set a message for it; only
+            // an error set from outside outranks it.
+            var missing = IsRequired && string.IsNullOrEmpty(Text);
+            if (string.IsNullOrEmpty(message) && missing && touched)
+            {
+                message = RequiredErrorText;
+            }
             error.Text = message;
             // Visibility follows the message, so clearing ErrorText or IsErrorOnValidation hides
-            // the line on the next Refresh unless the date check still fails.
+            // the line on the next Refresh unless the date or required check still fails.
             error.IsVisible = !string.IsNullOrEmpty(message);
+            // Counts a missing required value even while it is not yet shown, so a page can check
+            // IsValid without flagging every untouched field.
+            IsValid = string.IsNullOrEmpty(message) && !missing;
         }
     }
 }
